The confirm step of the instalment form is harder to maintain than it should be. Each of its five checks spells out the same error dialog settings and then moves focus by hand, and the required-field message is written twice. The same handler also fills in the returned instalment field by field, and the two key filters each state the digit and backspace rule. Please tidy this up so each rule is stated once and the confirm handler reads as a list of checks. Messages, titles, focus, check order, accepted keys and the returned instalment must all stay as they are.

The confirm handler is a chain of checks, and every failing branch does the same two things. It calls MessageBox.Show with a text, a title, MessageBoxButtons.OK, MessageBoxIcon.Error and MessageBoxDefaultButton.Button1, and then calls Focus on the control at fault. Only the text, the title and the control differ between the five branches. The other three arguments are noise that has to be read five times to confirm that they really are identical.

The cost of this is less the length than the pairing. The message and the focus call belong together, but nothing ties them, so a new check copied from a neighbour can easily report one field and focus another. I want one private method that takes the message, the title and the control, shows the dialog and then sets the focus. A branch then names its field once, and the order, dialog first and focus second, is fixed in a single place.

Two of the branches share more than the dialog. The instalment number and the instalment value both report "Obrigatório o preenchimento do Campo " followed by the label text and an exclamation mark, under the title "Erro". I give that pair a thin method of its own on top of the general one. It takes the label's text as a string instead of the label itself, so it assumes nothing about the label's type. The title stays a parameter of the general method because the two date checks use "Erro no campo Data" while the value-over-balance check uses "Erro".

I considered turning the chain into separate ifs that return early. That would re-indent the whole handler and gain little once each branch is one line. It would also disturb something that works well today: vencimento and valor are out arguments inside the conditions, and the compiler accepts their use in the last branch because reaching it means both parses have succeeded. Leaving every condition exactly where it is keeps that reasoning intact, and the order of the checks with it.

The success branch is the other bulky part. It creates a TcParcPag, copies the two sequences and the trimmed number, formats the date as yyyyMMdd and the value as 0.00, and sets idevento only when id_Evento is not zero. None of that is about confirming; it is about how an instalment is represented. I move it into a method that receives the parsed date and value and returns the object. The remaining inputs are form fields and the number text box, which the method can read directly, so two parameters are enough.

With that in place the success branch assigns a new list holding the one built instalment and then disposes the form. I use a collection initializer, so listaParcela is still assigned only after the instalment has been built, as it is now. The new list stays deliberate: the branch returns this instalment and nothing else. FrmPagamentosFrete reads the sequence, number, due date and value from the items of that list, so the public field, its type and the string formats have to stay exactly as they are.

The key filters repeat a rule as well. SoNumeroKeyPress sets Handled for anything that is neither a digit nor character 8, and SoNumeroVirgulaKeyPress writes the same condition again with a comma added. The second is simply the first with one exception, so it can let the comma through and hand every other key to SoNumeroKeyPress. A shared third method with a flag would also work, but it would add a parameter to express what a single if already says.

Both filter methods have to keep their names and signatures, since they are probably attached to the text boxes in the designer half of this partial class. Calling one handler from the other is harmless here, because the only thing it touches is the KeyPressEventArgs it is given. I add a comment to SoNumeroKeyPress saying that the comma variant depends on it, so that somebody who loosens the digit filter later knows that both handlers change.

Take a concrete failure. Suppose the open balance is 500 and the user enters 600 with a valid number and due date, under Brazilian regional settings. The present lines show "Valor da Parcela maior que o Saldo a Parcelar 500,00!" with the title "Erro", an OK button and the error icon, then focus txtValorParcela. The new branch passes the same text, title and control, and the shared method makes the same two calls in the same sequence, so the user sees no difference.

Now a success and some keys. With a due date of 15/03/2024, a value of 200 and id_Evento equal to 0, the returned item carries "20240315" and "200,00", and idevento is never assigned, both before and after. In the value filter a typed letter a gets Handled set to true today, and it still does through the delegated call. A comma leaves Handled alone in both versions, and so do the digit 7 and backspace.

There is one edge to watch in the comma filter. The present condition never resets Handled to false; it only ever sets it to true. Delegating keeps that property, because the comma path does nothing at all and the other path runs an if that only sets true. Rewriting it as a direct assignment of the condition's result would be shorter, but it could clear a flag raised by another handler, so I leave that alone.

A test should pin down the returned instalment first: exactly one item, with the date and value formats above, and idevento set for a non-zero event and left at its default for zero. The filters are easy to cover with a digit, a letter, backspace and a comma through both handlers, the comma being the only key on which they disagree. The dialogs are modal and awkward to automate, so for those I would go through the five failures by hand and compare text, title and focused field.

@@ -66,34 +66,18 @@
 			DateTime emissao;
 			decimal valor;
 			if (txtNumeroParcela.Text.Trim().Equals("")) {
-				MessageBox.Show("Obrigatório o preenchimento do Campo " + lbNumeroParcela.Text + "!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				txtNumeroParcela.Focus();
+				MostraObrigatorio(lbNumeroParcela.Text, txtNumeroParcela);
 			} else if (!mtbDataVencimento.MaskCompleted || !DateTime.TryParse(mtbDataVencimento.Text, out vencimento)) {
-				MessageBox.Show("Data de Vencimento '" + mtbDataVencimento.Text + "' inválida!", "Erro no campo Data", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				mtbDataVencimento.Focus();
+				MostraErro("Data de Vencimento '" + mtbDataVencimento.Text + "' inválida!", "Erro no campo Data", mtbDataVencimento);
 			} else if (gdtemissao != null && DateTime.TryParse(gdtemissao, out emissao) && vencimento < emissao.Date) {
-				MessageBox.Show("Data de Vencimento anterior à Data de Emissão do MDF-e (" + emissao.ToString("dd/MM/yyyy") + ")!", "Erro no campo Data", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				mtbDataVencimento.Focus();
+				MostraErro("Data de Vencimento anterior à Data de Emissão do MDF-e (" + emissao.ToString("dd/MM/yyyy") + ")!", "Erro no campo Data", mtbDataVencimento);
 			} else if (!decimal.TryParse(txtValorParcela.Text.Trim(), out valor) || valor <= 0) {
-				MessageBox.Show("Obrigatório o preenchimento do Campo " + lbValorParcela.Text + "!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				txtValorParcela.Focus();
+				MostraObrigatorio(lbValorParcela.Text, txtValorParcela);
 			} else if (valor > gsaldo) {
-				MessageBox.Show("Valor da Parcela maior que o Saldo a Parcelar " + gsaldo.ToString("N2") + "!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				txtValorParcela.Focus();
+				MostraErro("Valor da Parcela maior que o Saldo a Parcelar " + gsaldo.ToString("N2") + "!", "Erro", txtValorParcela);
 			} else {
-				TcParcPag parcela = new TcParcPag();
-				parcela.seq_pagamentofrete = giseq_pagamentofrete;
-				parcela.seq_parcelafrete = giseq_parcelafrete;
-				parcela.numero_parcela = txtNumeroParcela.Text.Trim();
-				parcela.data_vencimento = vencimento.ToString("yyyyMMdd");
-				parcela.valor_parcela = valor.ToString("0.00");
-				// Zero means no event, so idevento is left at its default.
-				if (id_Evento != 0)
-					parcela.idevento = id_Evento;
-
 				// A new list is built so that only this instalment is returned.
-				listaParcela = new List<TcParcPag>();
-				listaParcela.Add(parcela);
+				listaParcela = new List<TcParcPag> { MontaParcela(vencimento, valor) };
 				Dispose();
 			}
 		}
@@ -106,6 +90,7 @@
 		private void SoNumeroKeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Allows digits and backspace (8). Every other key is discarded.
+			// SoNumeroVirgulaKeyPress relies on this filter for every key but the comma.
 			if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8) {
 				e.Handled = true;
 			}
@@ -113,9 +98,45 @@
 
 		private void SoNumeroVirgulaKeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != ',') {
-				e.Handled = true;
-			}
+			// The comma is let through; any other key follows the digits-only rule.
+			if (e.KeyChar != ',')
+				SoNumeroKeyPress(sender, e);
+		}
+
+		/// <summary>
+		/// Builds the instalment to return from the form fields and the due date and value
+		/// already checked by the confirm handler.
+		/// </summary>
+		private TcParcPag MontaParcela(DateTime pvencimento, decimal pvalor)
+		{
+			TcParcPag parcela = new TcParcPag();
+			parcela.seq_pagamentofrete = giseq_pagamentofrete;
+			parcela.seq_parcelafrete = giseq_parcelafrete;
+			parcela.numero_parcela = txtNumeroParcela.Text.Trim();
+			parcela.data_vencimento = pvencimento.ToString("yyyyMMdd");
+			parcela.valor_parcela = pvalor.ToString("0.00");
+			// Zero means no event, so idevento is left at its default.
+			if (id_Evento != 0)
+				parcela.idevento = id_Evento;
+
+			return parcela;
+		}
+
+		/// <summary>
+		/// Reports a required field that is missing, naming it by its label text.
+		/// </summary>
+		private void MostraObrigatorio(string protulo, Control pcampo)
+		{
+			MostraErro("Obrigatório o preenchimento do Campo " + protulo + "!", "Erro", pcampo);
+		}
+
+		/// <summary>
+		/// Shows a validation error and, once it is closed, puts focus on the field at fault.
+		/// </summary>
+		private void MostraErro(string pmensagem, string ptitulo, Control pcampo)
+		{
+			MessageBox.Show(pmensagem, ptitulo, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			pcampo.Focus();
 		}
 	}
 }
